The spot list's column headers for name, quality and type look like they sort the list, but tapping them does nothing. Sorting works only through the menu, and the headers never show which column the list is sorted by or in which direction. Re-sorting also loses the user's place: the list is rebuilt and the selection jumps back to the joined spot, or disappears. Tapping a header should sort by that column, and tapping the same header again should reverse the order. The menu and the headers should always agree, and a re-sort should keep the selected spot selected and in view.

Today the spots tab is a details-view ListView with three columns: name, quality and type. Only the menu can change the order. OnSort either flips the Sort Down item or picks a sort key. It then sets the three check marks, passes the key and direction to m_APList.SetSortType, and calls PopulateSpots. No handler is attached to m_SpotsListView.ColumnClick, so a tap on a header does nothing. On a handheld, a header tap is a much more natural gesture than opening a menu and finding the right item among eight.

The headers also carry no state. m_SpotNameHeader, m_SpotQualityHeader and m_SpotTypeHeader get plain texts in InitializeComponent, and those texts never change. The only place to see the current order is the check marks inside the menu.

The third weakness is in PopulateSpots itself. It clears the items, rebuilds them from m_APList, and selects the connected spot if GetConAPPos returns something other than APList.InvalidPos. Whatever row the user had selected before the re-sort is gone. Suppose the user is looking at a spot called "Cafe" in row 4, sorted by quality. They switch to sorting by name. Cafe is no longer highlighted, and the list shows the joined spot or nothing at all. A re-sort is exactly when the user wants to follow one spot to its new position, so this is the worst moment to drop it.

I want one path that every sort request goes through, whether it comes from the menu or from a header. I'll write a small ApplySort(type, down) for this. It remembers the currently selected spot's name, sets m_SortType and the Sort Down check, refreshes the three key check marks, rewrites the header texts, calls m_APList.SetSortType, and repopulates while keeping the remembered spot. OnSort then shrinks to choosing the arguments. The Sort Down item passes the current key with the inverted check state. A key item passes its key with the unchanged direction. That is the same meaning the menu has today.

The header handler, OnSpotColumnClick, finds which header was tapped by comparing m_SpotsListView.Columns[e.Column] with the name and type header fields, taking quality otherwise. Using the fields instead of raw column numbers means a later reordering of the columns in InitializeComponent cannot mismatch keys. If the tapped column is already the sort key, the direction flips. Otherwise the key changes and the direction stays as it is, matching how the menu treats a new key.

I considered the common desktop convention where a new column always starts ascending. That would mean a header tap and the equivalent menu item give different orders. Since both now drive the same state, the menu's rule should win.

For the indicator, I append " ^" or " v" to the text of the active header, and the other two headers show their plain texts. HeaderText builds each label from the same Resources.Strings.Name, Resources.Strings.Quality and "Type" values that InitializeComponent uses, so the base texts stay identical. I avoid arrow glyphs because the device fonts may not have them, and two ASCII characters fit even in the 55-pixel quality column. UpdateSortHeaders also runs once at the end of the constructor, so the initial state is visible from the start. With m_SortType at SortByQuality and Sort Down unchecked, the quality header reads its usual text followed by " ^". This probably matches the order APList starts with, since the menu already claims quality, ascending, at start-up.

Keeping the selection needs PopulateSpots to know which spot to keep. ScanUpdated and OnCacheUpdated still call the parameterless PopulateSpots, and OnFilter does too. I keep that method as it is, and it now forwards null to a new PopulateSpots(string). ScanUpdatedInvoker is built from the parameterless overload, so that delegate still binds. Overload resolution picks the overload whose signature matches the delegate.

In the new overload, the connected spot is still marked bold whenever there is one. FindSpot looks up the kept name among the rebuilt items. If the name is found, that row is selected. If not, the connected spot is selected, exactly as before.

I call EnsureVisible only when the kept spot was found, and only after EndUpdate, because scrolling inside a BeginUpdate block may not take effect. As a result, scans, cache updates and filter changes never scroll and behave the same as today. Only an explicit sort keeps the user's spot.

I match spots by item text, which is AP.Name. The list holds no other identity for a row, and a name is what the user actually recognises. If two access points share a name, FindSpot takes the first match. The highlight may then land on the other one of the pair, which is still a spot with the name the user was looking at.

If nothing is selected, SelectedSpotName returns null and the behaviour falls back to the joined spot. If the kept spot has vanished, for example because a concurrent scan removed it, the fallback is the same. The ListView is not multi-select in use here, so I take the first entry of SelectedIndices.

Two examples. With the list sorted by quality ascending and Cafe selected, a tap on the quality header currently does nothing. Afterwards Sort Down becomes checked, the header reads quality followed by " v", the order reverses, and Cafe stays highlighted and scrolled into view. Choosing Sort by Name from the menu in the same state currently drops Cafe's highlight. Afterwards the name header gets " ^", the quality header returns to its plain text, the Sort by Name item is checked, and Cafe is still the selected row.

Beyond the handler and the headers, I also set HeaderStyle to Clickable explicitly on the spots list, so the headers render as buttons regardless of the default.

A test should pin several things down. A column click on the active key flips Sort Down and the indicator. A click on another column changes the key and keeps the direction. The menu check marks always match the header labels. A re-sort keeps the selected spot's row selected under its new index. A scan update still selects the joined spot, as it does now. The CacheListView property and DisplayLog are untouched, so existing callers see no difference.

@@ -66,11 +66,13 @@
             m_MenuItemSortName.Click += new EventHandler(OnSort);
             m_MenuItemSortQuality.Click += new EventHandler(OnSort);
             m_MenuItemSortDown.Click += new EventHandler(OnSort);
+            m_SpotsListView.ColumnClick += new ColumnClickEventHandler(OnSpotColumnClick);
             m_MenuItemStrong.Click += new EventHandler(OnFilter);
             m_MenuItemFree.Click += new EventHandler(OnFilter);
             m_MenuItemExit.Click += new EventHandler(OnExit);
             this.Load += new EventHandler(OnFormLoad);
             this.Closing += new CancelEventHandler(OnFormClosing);
+            UpdateSortHeaders();
         }
 
         #region Windows Form Designer generated code
@@ -143,6 +145,7 @@
             this.m_SpotsListView.Columns.Add(this.m_SpotTypeHeader);
             this.m_SpotsListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_SpotsListView.FullRowSelect = true;
+            this.m_SpotsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.m_SpotsListView.View = System.Windows.Forms.View.Details;
             this.m_SpotNameHeader.Text = Resources.Strings.Name;
             this.m_SpotNameHeader.Width = 100;
@@ -275,6 +278,16 @@
         /// </summary>
         private void PopulateSpots()
         {
+            PopulateSpots(null);
+        }
+
+        /// <summary>
+        /// Fills the spot list from the service's lists, sorted and filtered, and marks the joined
+        /// spot in bold. The spot named _KeepName stays selected and is scrolled into view when it
+        /// is still listed; otherwise the joined spot is selected.
+        /// </summary>
+        private void PopulateSpots(string _KeepName)
+        {
             m_APList.Populate(m_MenuItemStrong.Checked, m_MenuItemFree.Checked);
             m_SpotsListView.BeginUpdate();
             m_SpotsListView.Items.Clear();
@@ -287,12 +300,42 @@
             }
             int ConPos = m_APList.GetConAPPos();
             if (ConPos != APList.InvalidPos)
-            {
-                m_SpotsListView.Items[ConPos].Selected = true;
                 m_SpotsListView.Items[ConPos].Font = new Font(m_SpotsListView.Font, FontStyle.Bold);
-            }
+            int SelPos = FindSpot(_KeepName);
+            bool Kept = SelPos != APList.InvalidPos;
+            if (!Kept)
+                SelPos = ConPos;
+            if (SelPos != APList.InvalidPos)
+                m_SpotsListView.Items[SelPos].Selected = true;
             m_SpotsListView.EndUpdate();
+            if (Kept)
+                m_SpotsListView.EnsureVisible(SelPos);
             m_LabelNoSpots.Visible = m_APList.IsEmpty();
+        }
+
+        /// <summary>
+        /// The name of the spot selected in the list, or null when none is.
+        /// </summary>
+        private string SelectedSpotName()
+        {
+            if (m_SpotsListView.SelectedIndices.Count == 0)
+                return null;
+            return m_SpotsListView.Items[m_SpotsListView.SelectedIndices[0]].Text;
+        }
+
+        /// <summary>
+        /// The row of the first spot listed under _Name, or APList.InvalidPos.
+        /// </summary>
+        private int FindSpot(string _Name)
+        {
+            if (_Name == null)
+                return APList.InvalidPos;
+            for (int i = 0; i < m_SpotsListView.Items.Count; i++)
+            {
+                if (m_SpotsListView.Items[i].Text == _Name)
+                    return i;
+            }
+            return APList.InvalidPos;
         }
 
         private static string TypeText(GUIAPInfo _AP)
@@ -310,18 +353,66 @@
         private void OnSort(object sender, EventArgs e)
         {
             if (sender == m_MenuItemSortDown)
-                m_MenuItemSortDown.Checked = !m_MenuItemSortDown.Checked;
+                ApplySort(m_SortType, !m_MenuItemSortDown.Checked);
             else if (sender == m_MenuItemSortType)
-                m_SortType = APList.SortType.SortByType;
+                ApplySort(APList.SortType.SortByType, m_MenuItemSortDown.Checked);
             else if (sender == m_MenuItemSortName)
-                m_SortType = APList.SortType.SortByName;
+                ApplySort(APList.SortType.SortByName, m_MenuItemSortDown.Checked);
             else
-                m_SortType = APList.SortType.SortByQuality;
+                ApplySort(APList.SortType.SortByQuality, m_MenuItemSortDown.Checked);
+        }
+
+        /// <summary>
+        /// A column header sorts by its key; tapping the header of the current key turns the order.
+        /// </summary>
+        private void OnSpotColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader Header = m_SpotsListView.Columns[e.Column];
+            APList.SortType Type;
+            if (Header == m_SpotNameHeader)
+                Type = APList.SortType.SortByName;
+            else if (Header == m_SpotTypeHeader)
+                Type = APList.SortType.SortByType;
+            else
+                Type = APList.SortType.SortByQuality;
+            bool Down = m_MenuItemSortDown.Checked;
+            if (Type == m_SortType)
+                Down = !Down;
+            ApplySort(Type, Down);
+        }
+
+        /// <summary>
+        /// Sorts the spots by _Type, downwards when _Down is set, brings the menu and the column
+        /// headers in line and keeps the selected spot selected.
+        /// </summary>
+        private void ApplySort(APList.SortType _Type, bool _Down)
+        {
+            string KeepName = SelectedSpotName();
+            m_SortType = _Type;
+            m_MenuItemSortDown.Checked = _Down;
             m_MenuItemSortType.Checked = m_SortType == APList.SortType.SortByType;
             m_MenuItemSortName.Checked = m_SortType == APList.SortType.SortByName;
             m_MenuItemSortQuality.Checked = m_SortType == APList.SortType.SortByQuality;
-            m_APList.SetSortType(m_SortType, m_MenuItemSortDown.Checked);
-            PopulateSpots();
+            UpdateSortHeaders();
+            m_APList.SetSortType(m_SortType, _Down);
+            PopulateSpots(KeepName);
+        }
+
+        /// <summary>
+        /// Marks the header of the sort key with the direction of the order.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            m_SpotNameHeader.Text = HeaderText(Resources.Strings.Name, APList.SortType.SortByName);
+            m_SpotQualityHeader.Text = HeaderText(Resources.Strings.Quality, APList.SortType.SortByQuality);
+            m_SpotTypeHeader.Text = HeaderText("Type", APList.SortType.SortByType);
+        }
+
+        private string HeaderText(string _Text, APList.SortType _Type)
+        {
+            if (_Type != m_SortType)
+                return _Text;
+            return _Text + (m_MenuItemSortDown.Checked ? " v" : " ^");
         }
 
         private void OnFilter(object sender, EventArgs e)
